When a style sheet is converted to rows for the editor, any rule whose converter yields nothing simply disappears: no row, no error and no sign that it happened. A check whose rules were all dropped looks the same as a check that is absent from the sheet. Callers need to be able to find out how many rules got no row, for a whole style sheet, for one check in it, and for a single set of rules. An absent check should report zero. The rows returned today, and their order, must stay exactly as they are.

The conversion of one `StyleRules` gathers its rows as `Option<StyleItemViewModel>` values, so that any of the per-kind converters can decline a rule by returning None. At the end `Somes()` strips the Nones and hands back what is left. The comment there is frank about the consequence: a rule whose converter returns None leaves no row and no error. The information exists for a moment inside the method, one None per declined rule, and is then thrown away before any caller could look at it.

This matters because the result feeds an editor. Take a check with three rules: a choice that converts, an option whose converter returns None, and a fine-tuning entry that converts. Today the caller gets two rows and nothing else, and has no way to tell that a third rule exists. Worse, take a check with two rules that are both declined. The caller gets an empty sequence, which is also what the lookup by `CheckId` gives when the check is not in the map at all. With a count available, the first case gives the same two rows and a count of 1. The second gives no rows and a count of 2, while an absent check gives no rows and a count of 0.

The natural place to split the work is just before `Somes()`. I move the gathering into a private `ConvertRules` that returns the full list with its Nones still in place. `ToStyleItems` then becomes that list followed by `Somes()`, and a new `CountRulesWithoutItem` folds over the same list and adds one for each entry where `IsNone` holds. Both answers come from the same conversion, so they cannot disagree about what counts as a dropped rule, and a converter that starts or stops declining something is reflected in both.

I considered having the caller subtract the number of rows from the number of rules. That would force every caller to know that the rules are spread over choices, options, custom options and fine-tuning, and that the choices have to be flattened first, which is precisely the knowledge this class holds. Changing `ToStyleItems` to return the count alongside the rows is no better, since it would break everyone who enumerates the result today. Throwing or inserting placeholder rows would change what the editor displays, and declining a rule may well be deliberate, so I want to report it without treating it as a failure.

The count needs the same three entry points as the rows. For a whole map it sums over the checks, starting from 0, so an empty map gives 0. For a map and a `CheckId` it uses the same `Find` with the same comparison as the row lookup and falls back to 0, in keeping with the existing rule that callers never have to test for a missing check. A count of 0 with no rows still does not separate an absent check from one that is present but holds no rules. I accept that, because nothing has been lost in either case.

The cost is that a caller who wants both rows and count runs the converters twice. They probably only build view models from rules, so that should be harmless, but it still has to be checked that none of them has side effects. The comments need care too: the remark about `Somes` removing the Nones no longer fits the gathering code, and the one about surviving rows belongs beside the `Somes()` call in its new position.

Tests should pin the row order as it is now, with the fine-tuning rows last. They should also cover a mix of converted and declined rules, a check where everything is declined, an absent check giving 0, and a map with two checks whose total equals the sum of the two separate counts.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Counts the rules of all checks that ToStyleItems leaves out because they have no StyleItem.
+        /// </summary>
+        /// <param name="rules">The StyleSheet rules.</param>
+        /// <returns>The number of rules without a row, over all checks.</returns>
+        public static int CountRulesWithoutItem(this Map<CheckId, StyleRules> rules)
+        {
+            return ListExtensions.Fold(rules, 0, (n, s) => n + CountRulesWithoutItem(s.Item2, s.Item1));
+        }
+
+        /// <summary>
         /// Converts the StyleSheet StyleRule LanguageExt.Map to an enumerable of StyleItem.
         /// </summary>
         /// <param name="rules">The StyleSheet rules.</param>
@@ -41,6 +51,19 @@
         }
 
         /// <summary>
+        /// Counts the rules of one check that ToStyleItems leaves out because they have no StyleItem.
+        /// </summary>
+        /// <param name="rules">The StyleSheet rules.</param>
+        /// <param name="checkId">The CheckId for which to count.</param>
+        /// <returns>The number of rules without a row; 0 when the check is absent.</returns>
+        public static int CountRulesWithoutItem(this Map<CheckId, StyleRules> rules, CheckId checkId)
+        {
+            return ListExtensions.Find(rules, m => m.Item1 == checkId).Match(
+                m => CountRulesWithoutItem(m.Item2, checkId),
+                () => 0);
+        }
+
+        /// <summary>
         /// Converts the StyleSheet StyleRules to an enumerable of StyleItemViewModel.
         /// </summary>
         /// <param name="rules">The StyleSheet rules.</param>
@@ -48,8 +71,28 @@
         /// <returns>The rules as an enumerable of StyleItemViewModel.</returns>
         public static IEnumerable<StyleItemViewModel> ToStyleItems(this StyleRules rules, CheckId checkId)
         {
-            // Rows are gathered as Options so any converter can drop a row; Somes at the end
-            // removes them.
+            // Only converted rows survive; CountRulesWithoutItem tells how many rules were dropped.
+            return ConvertRules(rules, checkId).Somes();
+        }
+
+        /// <summary>
+        /// Counts the rules that ToStyleItems leaves out because their converter returns None.
+        /// </summary>
+        /// <param name="rules">The StyleSheet rules.</param>
+        /// <param name="checkId">The CheckId for which to count.</param>
+        /// <returns>The number of rules without a row.</returns>
+        public static int CountRulesWithoutItem(this StyleRules rules, CheckId checkId)
+        {
+            return ListExtensions.Fold(ConvertRules(rules, checkId), 0, (n, item) => item.IsNone ? n + 1 : n);
+        }
+
+        /// <summary>
+        /// Runs every rule through its converter, keeping a None for each rule that has no StyleItem.
+        /// </summary>
+        private static Lst<Option<StyleItemViewModel>> ConvertRules(StyleRules rules, CheckId checkId)
+        {
+            // Rows are gathered as Options so any converter can drop a row; the Nones stay in
+            // so that callers can either remove or count them.
             var items = Lst<Option<StyleItemViewModel>>.Empty;
 
             // The order of these four steps fixes the row order: choices, then options, then
@@ -57,9 +100,7 @@
             items = items.AddRange(rules.Choices.FlattenValues().Map(m => StyleChoiceConverter.ToStyleItem(m, checkId)));
             items = items.AddRange(rules.Options.Map(m => StyleOptionConverter.ToStyleItem(m, checkId)));
             items = items.AddRange(rules.CustomOptions.Map(m => StyleCustomOptionConverter.ToStyleItem(m, checkId)));
-            // Only converted rows survive; a rule whose converter returns None leaves no row and
-            // no error.
-            return items.AddRange(rules.FineTuning.Map(m => StyleFineTuningConverter.ToStyleItem(m, checkId))).Somes();
+            return items.AddRange(rules.FineTuning.Map(m => StyleFineTuningConverter.ToStyleItem(m, checkId)));
         }
     }
 }
